The round tests walk through the happy path of each feature but leave the edges of those features unpinned. Jump charges are checked only as one charge used, never as refilling to a second charge or as a double jump, and a press with no charge left is never tried. A restart is checked only for the scene change: not for the score starting over, nor for time running again after a fall. Several other paths are also untested: more than one orb at a time, orb mode on the lose screen, and stepping back into the score area. Regressions in any of these would go unnoticed.

The round tests drive a game session through text commands: `Session.Round` with an optional settings string, then `game.Do` with "run", "hold", "mouse" and "show". Assertions read transforms found by name or values in `Session.Vars`. Each test follows one feature along its expected path, and that is where the gaps are. The features have boundaries (a charge count that runs out, a restart that has to wipe state, a score mode with more than one orb) and none of those boundaries is exercised.

The jump test is the clearest case. After landing it asserts `currNumJumps` is 1, `barBottom1` is full at 5 and `barBottom2` sits between 1 and 4. That second bar is visibly mid-refill, so the game probably banks a second charge. No test ever waits for that charge, uses two charges in a row, or presses Space after the last charge is gone. The test stops right after the charge count reaches 0. If a press with no charge still lifted the player, or pushed the counter negative, nothing would fail.

I want two things here. First, I extend the existing jump test. After the count hits 0 it presses Space once more in the air and asserts the count is still exactly 0. Then it runs long enough to come down and asserts the player is back at the landing height of 1.3 that the test already uses right after spawning. Second, a separate test lets the round sit long enough for the bars to fill. It asserts `barBottom2` grows between two samples, then that the count is 2 and both bars read 5. It then jumps twice and checks that the second press, made while still airborne, takes the count from 1 to 0 and lifts the player above where they were. It ends by checking that `barBottom1` is no longer full. I keep this as its own test rather than stretching the first one. The first one already turns the camera and moves the player, and refill timing is easier to reason about from a fresh landing.

The restart test only asserts that "-- scene sss" appears in the output. It never checks that the reloaded round has actually reset. The weakness that matters is score carry-over. The round earns score from time once the player has landed: the timing test shows "ScoreGUI: 0.00" at run 5 and a score between 0.5 and 1 after run 60. So a new test runs 60 frames, confirms `rawScore` is above 0.5, presses R, and then expects the freshly found ScoreController to read 0 and the GUI to show "ScoreGUI: 0.00". `Find` looks objects up again each time, so it picks up the reloaded scene's controller rather than a stale reference.

The more interesting restart case is after a fall. The lose test shows that going off the edge sets `Time.timeScale` to 0 and leaves it there while the camera zooms in. A restart pressed in that window reloads the scene, but the time scale is a global that survives a scene load. If nothing puts it back to 1, the new round would be frozen. A second test does exactly that: fall, assert the scale is 0, press R, and expect both the scene line and a scale of 1 again.

For falling tiles, the test already shows that tile 12 drops after the delay and the player sinks below 1. What it does not show is that only the touched tile falls. A single added assertion, made at the moment tile 12 has lost its collider, checks that tile 0 at the far corner still has its `BoxCollider` enabled. That catches a regression where the whole ground shares one fall timer.

Orb mode is tested with `numOrbs 1` only. A count of one cannot show whether the setting is respected or whether orbs are scored independently. A new test uses `numOrbs 2`. It parks the player on the outer wall at 11.5 (the same spot the existing orb test uses, because no orb stands there), runs 30 frames, and expects two children under OrbHolder at distinct positions. Then it loops twice. Each pass puts the player on the first child's position, runs two frames, and asserts that the orb is destroyed, that the holder is back to two children and that the GUI reads "ScoreGUI: 1" and then "ScoreGUI: 2". Between picks it moves the player back to the wall. Otherwise a replacement orb spawned under the player could be collected in the same pass and make the count jump by two.

The `orb == null` check relies on Unity's overloaded equality for destroyed objects, which the existing orb test already uses in the same way. So I keep that form instead of something like `Assert.Null`, which would compare the raw reference.

The lose screen is only tested in time mode, where `finalScore` is a float above 1 and the screen shows it with three decimals. In orb mode the final score should be the number of orbs taken, not elapsed time. A new test picks up one orb, walks off the edge at x 15 as the lose test does, and asserts that the time scale is 0 and that `Session.Vars["finalScore"]` equals exactly 1. It then runs 150 frames, which is the 80 plus 70 that the existing test needs to reach "-- scene loseScreen", and checks the screen for "Score: " followed by 1 formatted with F3. I format through `ToString("F3")` the same way the existing test does. That way the expected text follows the same culture as the game rather than a hard-coded "1.000".

For the score area, the test proves that the score freezes while the player stands at (-8, 1.3, -8), but not that it resumes. I add a final step that puts the player at the origin, runs 30 frames and expects `rawScore` to be strictly greater than the frozen value. The player starts there and accrues score from the start, so the area is probably centred at the origin. The step also depends on the same trigger noticing the player a second time, which the test does not cover yet.

Take the score area as an example of present versus new behaviour. Today, a bug where leaving the area permanently disabled scoring would still pass. Score before leaving is above 0.5, and score after 30 frames outside equals the frozen value. Both assertions hold whether or not scoring ever comes back. With the extra step, that same bug leaves `rawScore` equal to the frozen value after the 30 frames at the origin, and the new strict comparison fails.

In the jump test, a press at 0 charges that wrongly decremented would leave `currNumJumps` at -1. The current lines never look again after asserting 0, so they would not notice. The new assertion right after the extra press catches it.

Some edges I deliberately leave alone. The exact refill rate is not pinned down anywhere in the tests, so the new charge test only uses generous waits and inequalities and never asserts a bar width mid-refill. The teleport test's hover position and the mouse pitch values also stay as they are, since nothing here points at a weakness in them.

None of the existing assertions change. Every new check either strengthens an existing test or lives in a new `[Fact]`. All calls are to members the file already uses in the same way: `Session.Round`, `Session.Put`, `Session.Vars`, `game.Do`, `Find`, the player's `PlayerController` and the ScoreController. The settings strings only use keys the file already passes.

@@ -33,6 +33,38 @@
         Assert.Equal(0, controls.currNumJumps);
         Assert.Equal(new Vector3(player.position.x, 0.6f, player.position.z), Find("DropShadow").position);
         Assert.Equal(5f, Find("Directional Light").position.y);
+
+        // with no charge left, another press in the air neither jumps nor goes below zero
+        game.Do("hold Space", "run 1", "hold", "run 1");
+        Assert.Equal(0, controls.currNumJumps);
+        game.Do("run 90");
+        Assert.Equal(1.3f, player.position.y, 1);
+    }
+
+    [Fact]
+    public void ChargesRefillUpToTwoAndAllowADoubleJump()
+    {
+        Session game = Session.Round();
+        Transform player = Session.Player;
+        PlayerController controls = player.GetComponent<PlayerController>();
+        game.Do("run 50");
+        float filling = Find("barBottom2").localScale.x;
+        game.Do("run 10");
+        Assert.True(Find("barBottom2").localScale.x > filling);
+
+        game.Do("run 300");
+        Assert.Equal(2, controls.currNumJumps);
+        Assert.Equal(5f, Find("barBottom1").localScale.x);
+        Assert.Equal(5f, Find("barBottom2").localScale.x);
+
+        game.Do("hold Space", "run 1", "hold", "run 4");
+        Assert.Equal(1, controls.currNumJumps);
+        float first = player.position.y;
+        // the second charge works while still in the air
+        game.Do("hold Space", "run 1", "hold", "run 8");
+        Assert.Equal(0, controls.currNumJumps);
+        Assert.True(player.position.y > first);
+        Assert.True(Find("barBottom1").localScale.x < 5f);
     }
 
     [Fact]
@@ -60,6 +92,29 @@
         Session game = Session.Round();
         Assert.Contains("-- scene sss", game.Do("run 5", "hold R", "run 1", "hold", "run 1"));
         Assert.Contains("-- scene menu", game.Do("run 5", "hold O", "run 1", "hold", "run 1"));
+    }
+
+    [Fact]
+    public void RestartingStartsTheScoreOverAtZero()
+    {
+        Session game = Session.Round();
+        game.Do("run 60");
+        Assert.True(Find("ScoreController").GetComponent<ScoreController>().rawScore > 0.5f);
+        Assert.Contains("-- scene sss", game.Do("hold R", "run 1", "hold", "run 1"));
+        Assert.Equal(0f, Find("ScoreController").GetComponent<ScoreController>().rawScore);
+        Assert.Contains("ScoreGUI: 0.00\n", game.Do("show"));
+    }
+
+    [Fact]
+    public void RAfterFallingRestartsWithTimeRunningAgain()
+    {
+        Session game = Session.Round();
+        game.Do("run 60");
+        Session.Put(15, 1.3f, 0);
+        game.Do("run 30");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("-- scene sss", game.Do("hold R", "run 1", "hold", "run 1"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -96,6 +151,8 @@
         game.Do("run 36");
         Assert.False(tile.GetComponent<BoxCollider>().enabled);
         Assert.True(Session.Player.position.y < 1f);
+        // only the touched tile falls, the far corner still stands
+        Assert.True(Find("Ground").GetChild(0).GetComponent<BoxCollider>().enabled);
 
         // off the ground, on the right wall
         Session.Put(11.5f, 3, 0);
@@ -133,6 +190,30 @@
         Assert.True(orb == null);
         Assert.Equal(1, orbs.childCount);
         Assert.Contains("ScoreGUI: 1\n", game.Do("show"));
+    }
+
+    [Fact]
+    public void SeveralOrbsStandAtOnceAndEachCountsOnItsOwn()
+    {
+        Session game = Session.Round("scoreMode 1; numOrbs 2");
+        Session.Put(11.5f, 3, 0);
+        game.Do("run 30");
+        Transform orbs = Find("OrbHolder");
+        Assert.Equal(2, orbs.childCount);
+        Assert.NotEqual(orbs.GetChild(0).position, orbs.GetChild(1).position);
+
+        for (int picked = 1; picked <= 2; picked++)
+        {
+            Transform orb = orbs.GetChild(0);
+            Session.Put(orb.position.x, 1.3f, orb.position.z);
+            game.Do("run 2");
+            Assert.True(orb == null);
+            Assert.Equal(2, orbs.childCount);
+            Assert.Contains("ScoreGUI: " + picked + "\n", game.Do("show"));
+            // back on the wall so a new orb is not picked up by accident
+            Session.Put(11.5f, 3, 0);
+            game.Do("run 2");
+        }
     }
 
     [Fact]
@@ -169,6 +250,11 @@
         score = Find("ScoreController").GetComponent<ScoreController>().rawScore;
         game.Do("run 30");
         Assert.Equal(score, Find("ScoreController").GetComponent<ScoreController>().rawScore);
+
+        // back where the round started, inside the area again
+        Session.Put(0, 1.3f, 0);
+        game.Do("run 30");
+        Assert.True(Find("ScoreController").GetComponent<ScoreController>().rawScore > score);
     }
 
     [Fact]
@@ -188,4 +274,22 @@
         Assert.Contains("-- scene loseScreen", game.Do("run 70"));
         Assert.Contains("Score: " + score.ToString("F3"), game.Do("show"));
     }
+
+    [Fact]
+    public void FallingOffInOrbModeCarriesTheOrbCountToTheLoseScreen()
+    {
+        Session game = Session.Round("scoreMode 1; numOrbs 1");
+        Session.Put(11.5f, 3, 0);
+        game.Do("run 30");
+        Transform orb = Find("OrbHolder").GetChild(0);
+        Session.Put(orb.position.x, 1.3f, orb.position.z);
+        game.Do("run 2");
+
+        Session.Put(15, 1.3f, 0);
+        game.Do("run 30");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1f, (float)Session.Vars["finalScore"]);
+        Assert.Contains("-- scene loseScreen", game.Do("run 150"));
+        Assert.Contains("Score: " + (1f).ToString("F3"), game.Do("show"));
+    }
 }
